The scenery tests cover only the first pass through each script, so a script that works once and then misbehaves would still pass. The gate is never re-entered while closing, and only one non-open tag is tried on it. The gate collider's toggle is exercised in one direction only. The reset trigger is never fired a second time. stop2 is run only with light1.check set. Only one surface per marker is checked, and the rotor's per-frame step is never pinned. Please add cases for these repeat and edge paths without loosening any existing check.

The file drives each scenery script through fresh scenes made by Play.Level and checks the visible result: rotations, positions, scales, activity and materials. Nearly every test follows the happy path once. In gate behaviour, for example, one car enters, lingers, leaves and the gate closes. Nothing asks what happens when the same car comes back while the gate is swinging shut, which is the normal case at a real gate. The reset trigger is fired once. stop2 is called once with light1.check already true. Each road surface is checked alone under its marker. For a file whose job is to pin the scripts' timing and state machines, those repeat paths are the gap.

I start with the gate, since it has the most state. GateOpensIsHeldAndCloses10SecondsAfterLeaving already fixes the timeline. After the exit the gate still reads 270 at 9.5 s, lies between 270.01 and 359.99 at 11 s, and reads 0 at 12.5 s. I can reuse that timeline rather than invent new timings. The new re-entry case waits Play.Seconds(11f) after the exit and asserts the same InRange band, so I know the gate is mid-close. It then sends OnTriggerEnter with the car's own collider through SendMessage, the same way the existing test sends OnTriggerStay and OnTriggerExit. After 2.1 s the gate must be back at 270 within two decimals. From 0 the existing test already reaches 270 in 2.1 s, and from a partly closed angle the swing is shorter, so 2.1 s is enough. A second exit must then start a fresh hold: 270 at 9.5 s and 0 after a further 3 s, which is 12.5 s in total, the same as the original close.

The second gate gap is the tag filter. Today only "Player" is tried, and only its entry is checked. I want a loop over "Player", "Untagged" and "reset", the last being a real tag used elsewhere in this file. Each pass builds a fresh scene through Gate(3), enters, stays and exits, then waits the full 12.5 s close window. The gate must read exactly 0 at both checkpoints. The exit matters because a script that filters entry by tag but not exit could start a close timer for a stranger. With the gate already at 0 that is harmless, but it is still worth pinning.

All these new gate assertions read script.gate.transform.localRotation.eulerAngles.x. I add a small static GateAngle helper beside Gate so the new tests read it once. I leave the existing test's lines as they are, because rewriting them is not part of this work and would only add noise.

The collider test's name promises a toggle, but it only calls wait2 once: level 1 goes from first to second, level 2 from second to first. If wait2 were a one-way switch the test would still pass. I add a second wait2 and frame at the end of each loop pass. It must put level 1 back at first and level 2 back at second, and I extend the comment above to say that a second wait2 swaps them back. On level 1 the toggle-back target is first, not zero. The manual move to zero happened two toggles earlier, and the existing third assertion already shows that wait2 overrides it.

For the rotor, the test proves 200 degrees per second and that 54 frames return to the same angle, and it checks that x stays 0. It does not check z, and it never looks at a single frame. I add a z check next to the x check, then read y, run one Engine.Frame(0.1f), and expect (before + 20) % 360 to zero decimals. With before at 350 the expected value is 10, which is what eulerAngles reports after wrapping. With before at 100 it is 120. The modulo matches the style of the existing assertions, so I do not have to treat the wrap separately.

The reset trigger needs the same setup twice, so I move the four setup lines (Play.Level(1), adding reposition to "rider", and linking bike and voll) into a Rider helper placed just before ResetTriggerPutsTheBikeBackAndHidesVollFor2Seconds. That test then starts with reposition script = Rider(). Its assertions stay byte for byte. The header comment gains one sentence saying that Gate(level) and Rider() hand back their script with the linked objects already assigned, because a reader of the later tests needs to know that.

The new reset case fires the "reset" tag, waits 2.1 s and confirms voll is active again, so the first timer has finished. Then it plays the rider driving off. The bike's local position becomes (10, 0, -5) and its rotation Quaternion.Euler(0, 200, 0). Quaternion is UnityEngine, which the file already imports. A second "reset" trigger, with a differently named object so nothing is confused with the first, must put the bike back at (-614.7, -61.9, 223) and make its y angle 90 to three decimals. It must also hide voll for a fresh 2 s window: still hidden at 1.9 s, visible after another 0.2 s. This shows that the hide is restarted on each reset rather than done only once.

For stop2, the present test sets light1.check to true and expects it cleared. It never asks whether stop2 still switches pok off and moves Car_2 when check is already false. A script that returns early on a false flag would pass today. I turn the body into a loop over true and false, with Play.Level(4) at the top of each pass so the objects are fresh. I also place Car_2 at (5, 5, 5) before the call, so the position assertion proves that stop2 moved the car, not just that the car happened to sit at the expected spot. Before the call I assert light.enabled is true, so the later false is a real change. The comment about check being static and the reliance on the names "pok" and "Car_2" stays, reworded for the loop. Every original assertion is still there, now run twice.

For the road surface, the existing test proves each surface gets a clone of the Resources material with the marker's opacity. The point of cloning is that sibling surfaces do not share state. So I add a test with one marker, one road set to materialType 1 with surfaceOpacity 0.6, and two children both named "surface". I keep the name the existing test uses in case SurfaceScript relies on it. After one frame the two sharedMaterial references must not be the same object. Each must be named "surfaceAlphaMaterial(Clone)", following the existing name rule for type 1, and carry alpha 0.6. I do not change a clone's colour to test isolation further. That would need knowledge of how the engine stub copies colours, and NotSame already captures the sharing risk.

I leave the tag hint and the ad test alone. The hint's "once only" is already held by the final zero checks. Re-running tagScrript would depend on how firsttimetag is left on level 1, which the present assertions pin only at 1.7 s. Guessing that flag would make the test about my assumption rather than the script.

To be exact about examples: today, if wait2 did nothing on its second call, level 1 would stay at second and pass. With the new assertion it must read first. Today a stop2 that ignored the flag-false case would leave Car_2 wherever it was created. With the new loop, the false pass starts with Car_2 at (5, 5, 5) and requires (-122.94, -48.50, 464.2) afterwards.

Nothing outside the test file changes. No script signature is touched, and the helpers are private statics, so the rest of the suite is unaffected. The one renamed structure is the light test body, whose method name stays the same.

@@ -3,6 +3,7 @@
  * objects, advances time in 0.1-second frames and asserts positions, rotations, scales, activity
  * or materials. Play.Seconds rounds seconds times ten to a frame count, so 2.1 runs 21 frames.
  * Play.Level starts a new scene, so each loop pass inside a test begins with fresh objects.
+ * Gate(level) and Rider() return their script with its linked objects already assigned.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -21,6 +22,14 @@
         script.gate = Play.Obj("gate");
         script.gatecol = Play.Obj("gatecol");
         return script;
+    }
+
+    /// <summary>
+    /// The gate swings about its local x axis, so this is the angle every gate test reads.
+    /// </summary>
+    static float GateAngle(gateopen script)
+    {
+        return script.gate.transform.localRotation.eulerAngles.x;
     }
 
     [Fact]
@@ -57,11 +66,51 @@
     }
 
     [Fact]
+    public void GateIgnoresEveryTagButOpenAndTheirExits()
+    {
+        foreach (string tag in new[] { "Player", "Untagged", "reset" })
+        {
+            gateopen script = Gate(3);
+            // Entering, staying and leaving with any tag but "open" must never swing the gate,
+            // neither at once nor once the 10 second close window has passed.
+            GameObject other = Play.Trigger(script.gameObject, "visitor", tag);
+            Play.Seconds(2.1f);
+            Assert.Equal(0f, GateAngle(script));
+            script.gameObject.SendMessage("OnTriggerStay", other.GetComponent<Collider>());
+            script.gameObject.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+            Play.Seconds(12.5f);
+            Assert.Equal(0f, GateAngle(script));
+        }
+    }
+
+    [Fact]
+    public void GateReopensWhenTheCarComesBackWhileItIsClosing()
+    {
+        gateopen script = Gate(3);
+        GameObject car = Play.Trigger(script.gameObject, "car", "open");
+        Play.Seconds(2.1f);
+        script.gameObject.SendMessage("OnTriggerExit", car.GetComponent<Collider>());
+        // 11 s after the exit the gate is part of the way back, as in the test above. A second
+        // entry by the same car must swing it open again.
+        Play.Seconds(11f);
+        Assert.InRange(GateAngle(script), 270.01f, 359.99f);
+        script.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+        Play.Seconds(2.1f);
+        Assert.Equal(270f, GateAngle(script), 2);
+        // Leaving again starts a fresh 10 second hold followed by the close.
+        script.gameObject.SendMessage("OnTriggerExit", car.GetComponent<Collider>());
+        Play.Seconds(9.5f);
+        Assert.Equal(270f, GateAngle(script), 2);
+        Play.Seconds(3f);
+        Assert.Equal(0f, GateAngle(script), 2);
+    }
+
+    [Fact]
     public void GateColliderFollowsTheLevelAndTheToggle()
     {
         // Level 1 puts gatecol at first and level 2 at second. On level 1 a moved collider stays
         // where it was moved. Level 2 restores second on every frame. wait2 swaps them, so level 1
-        // goes to second and level 2 goes to first.
+        // goes to second and level 2 goes to first, and a second wait2 swaps them back.
         Vector3 first = new Vector3(4.2f, -7.2f, 11f), second = new Vector3(-3.75f, -6.7f, 11.68f);
         foreach (int level in new[] { 1, 2 })
         {
@@ -74,6 +123,9 @@
             script.wait2();
             Engine.Frame(0.1f);
             Assert.True(Play.Near(script.gatecol.transform.localPosition, level == 1 ? second : first));
+            script.wait2();
+            Engine.Frame(0.1f);
+            Assert.True(Play.Near(script.gatecol.transform.localPosition, level == 1 ? first : second));
         }
     }
 
@@ -92,15 +144,29 @@
         Play.Seconds(5.4f);
         Assert.Equal((start + 200f) % 360f, rotor.transform.eulerAngles.y, 0);
         Assert.Equal(0f, rotor.transform.eulerAngles.x);
-    }
-
-    [Fact]
-    public void ResetTriggerPutsTheBikeBackAndHidesVollFor2Seconds()
+        Assert.Equal(0f, rotor.transform.eulerAngles.z);
+        // A single 0.1 s frame is a 20 degree step around y.
+        float before = rotor.transform.eulerAngles.y;
+        Engine.Frame(0.1f);
+        Assert.Equal((before + 20f) % 360f, rotor.transform.eulerAngles.y, 0);
+    }
+
+    /// <summary>
+    /// Builds level 1 with a reposition script on "rider" linked to "bike" and "voll".
+    /// </summary>
+    static reposition Rider()
     {
         Play.Level(1);
         reposition script = Play.Obj("rider").AddComponent<reposition>();
         script.bike = Play.Obj("bike");
         script.voll = Play.Obj("voll");
+        return script;
+    }
+
+    [Fact]
+    public void ResetTriggerPutsTheBikeBackAndHidesVollFor2Seconds()
+    {
+        reposition script = Rider();
         // An untagged trigger leaves the bike at the origin; only the "reset" tag moves it, faces
         // it to 90 degrees and hides voll for 2 seconds.
         Play.Trigger(script.gameObject, "wall", "Untagged");
@@ -116,18 +182,46 @@
     }
 
     [Fact]
+    public void EachResetPutsTheBikeBackAgainAndRestartsTheVollTimer()
+    {
+        reposition script = Rider();
+        Play.Trigger(script.gameObject, "water", "reset");
+        Play.Seconds(2.1f);
+        Assert.True(script.voll.activeSelf);
+        // The rider drives off and turns; the next reset must undo both and hide voll for a
+        // fresh 2 seconds.
+        script.bike.transform.localPosition = new Vector3(10f, 0f, -5f);
+        script.bike.transform.rotation = Quaternion.Euler(0f, 200f, 0f);
+        Play.Trigger(script.gameObject, "river", "reset");
+        Assert.True(Play.Near(script.bike.transform.localPosition, new Vector3(-614.7f, -61.9f, 223f)));
+        Assert.Equal(90f, script.bike.transform.eulerAngles.y, 3);
+        Assert.False(script.voll.activeSelf);
+        Play.Seconds(1.9f);
+        Assert.False(script.voll.activeSelf);
+        Play.Seconds(0.2f);
+        Assert.True(script.voll.activeSelf);
+    }
+
+    [Fact]
     public void LightResetSwitchesPokOffAndPutsCar2Back()
     {
-        Play.Level(4);
-        Light light = Play.Obj("pok").AddComponent<Light>();
-        GameObject car = Play.Obj("Car_2");
-        // light1.check is static, so it is set here and is expected to be cleared by stop2.
-        // Nothing links "pok" or "Car_2" to the stopper, so the test relies on their names.
-        light1.check = true;
-        Play.Obj("stopper").AddComponent<stop>().stop2();
-        Assert.False(light.enabled);
-        Assert.True(Play.Near(car.transform.localPosition, new Vector3(-122.94f, -48.50f, 464.2f)));
-        Assert.False(light1.check);
+        // stop2 must do the same whether light1.check was set or already clear.
+        foreach (bool check in new[] { true, false })
+        {
+            Play.Level(4);
+            Light light = Play.Obj("pok").AddComponent<Light>();
+            GameObject car = Play.Obj("Car_2");
+            car.transform.localPosition = new Vector3(5f, 5f, 5f);
+            // light1.check is static, so each pass sets it here and it is expected to be cleared
+            // by stop2. Nothing links "pok" or "Car_2" to the stopper, so the test relies on their
+            // names.
+            light1.check = check;
+            Assert.True(light.enabled);
+            Play.Obj("stopper").AddComponent<stop>().stop2();
+            Assert.False(light.enabled);
+            Assert.True(Play.Near(car.transform.localPosition, new Vector3(-122.94f, -48.50f, 464.2f)));
+            Assert.False(light1.check);
+        }
     }
 
     [Fact]
@@ -185,6 +279,33 @@
     }
 
     [Fact]
+    public void TwoSurfacesUnderOneMarkerNeverShareAMaterial()
+    {
+        Play.Level(2);
+        GameObject marker = Play.Obj("marker");
+        ObjectScript road = Play.Obj("road").AddComponent<ObjectScript>();
+        road.materialType = 1;
+        road.surfaceOpacity = 0.6f;
+        marker.AddComponent<MarkerScript>().objectScript = road;
+        MeshRenderer[] renderers = new MeshRenderer[2];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            GameObject surface = Play.Obj("surface");
+            surface.transform.parent = marker.transform;
+            renderers[i] = surface.AddComponent<MeshRenderer>();
+            surface.AddComponent<SurfaceScript>();
+        }
+        // Each surface must get its own clone, so changing one can never change its sibling.
+        Engine.Frame(0.1f);
+        Assert.NotSame(renderers[0].sharedMaterial, renderers[1].sharedMaterial);
+        foreach (MeshRenderer renderer in renderers)
+        {
+            Assert.Equal("surfaceAlphaMaterial(Clone)", renderer.sharedMaterial.name);
+            Assert.Equal(0.6f, renderer.sharedMaterial.color.a);
+        }
+    }
+
+    [Fact]
     public void AdLoadFailureHoldsItsMessage()
     {
         // This only checks that the ad load failure arguments return the message they were given.
